The follow camera is meant to change its height only for vertical drags that begin in the central screen region, but two cases slip through. A press that starts outside the region and is then dragged into it still moves the height, and it is classified against the start point of an earlier press. A drag that is clearly horizontal also keeps nudging the height through its small vertical wobble until the button is released. The height should move only for drags that start inside the region and are mostly vertical.

Today `Update` reads the drag region `block` in two places, with different rules. The press branch records `tempH`, `tempV` and `initialPos` only when `GetMouseButtonDown(0)` fires inside `block`. The held branch runs on any frame where the button is down and the pointer is inside `block`. It does not check where the press began. Because `tempH` and `tempV` are refreshed at the end of every held frame, whatever the region, a press made outside the region and dragged into it produces ordinary per-frame `v` values. Those values lower or raise `height` exactly as if the drag had started in the middle of the screen.

The same case misleads the classification. `initialPos` is only written on an in-region press, so a press from outside leaves the value from the previous press. `oneTime` is reset on release, so the first held frame inside the region compares the current pointer against that stale point. The drag can then be classed as horizontal or vertical for reasons unrelated to what the player is doing.

The second weakness is in how the classification is used. The code works out whether a drag is mostly horizontal and stores that in `OneDir`, but while the button is held nothing reads `OneDir`. `bothDir` is set to true in both branches of the classification and again on every held frame, so `height -= v * 0.1f` always runs, and the `0.06f` branch below it is never reached. The only effect of a horizontal classification is at release, where `v` is zeroed. During the drag, a mostly sideways move of 40 pixels right and 6 pixels up in one frame gives `v = 3` and lowers `height` by 0.3 that frame. A sideways swipe over a dozen frames can shift the follow height across its whole 2-unit range before the release stops it.

For the first problem I want to remember, at press time, whether the press began inside `block`. The held branch should then require that as well as the pointer being inside `block`. `tempH`, `tempV` and `initialPos` are still written only for in-region presses. The flag is cleared on release, so each press is judged on its own. A press that starts inside, leaves the region and comes back still counts. The end-of-frame refresh of `tempH` and `tempV` keeps the movement continuous, so there is no jump on re-entry.

I considered making `bothDir` false for horizontal drags so the existing `0.06f` branch would apply. That would only scale the unwanted movement down, not stop it, and `bothDir` is set in enough places that changing its meaning would be riskier. Zeroing `v` inside the held branch once `OneDir` is true matches what the release branch already does for horizontal drags, so the rule becomes the same during the drag and at its end.

Some edge cases remain. Before a drag has moved 5 pixels from `initialPos` it is not yet classified, so its first small movements still change the height. That is bounded by those few pixels and is the same for vertical drags. On the frame where the classification happens, `v` is zeroed straight away if the drag is horizontal. After a horizontal drag is released, `v` is already zero, so the lerp in the else branch has nothing to ease out. For a press outside the region, the else branch keeps easing `v` from the previous drag as before, and `h` and `rotSpeed` behave unchanged.

Vertical drags that start in the region behave as before. A 20-pixel upward move in one frame still gives `v = 10` and lowers `height` by 1, and the clamp to 2–4 still applies. Now compare a press 10% from the left edge dragged into the region with 20-pixel upward frames. Today each frame lowers the height by 1. With the change the held branch never runs, and `height` stays where it was apart from the easing of any earlier `v`. The header comment and the comment above `block` need to say that the press must begin in the region. The release comment should mention that the press flag is reset too.

A test should pin three things. A press outside the region that is dragged inside leaves `height` unchanged. A drag classed as horizontal with vertical wobble leaves `height` unchanged while held. A vertical drag from inside the region still lowers `height` by 1 for `v = 10`.

@@ -1,9 +1,10 @@
 /*
- * Follows the Player-tagged object from behind and above, and lets vertical mouse drags inside a
- * central screen region raise or lower the follow height. Update turns mouse movement into drag
- * values h and v, clamps height, and derives a roll tilt and a speed-based field of view from the
- * player's Rigidbody. LateUpdate then uses height and tiltAngle to place the camera after the
- * player has moved for the frame.
+ * Follows the Player-tagged object from behind and above, and lets vertical mouse drags that start
+ * inside a central screen region raise or lower the follow height; drags classed as mostly
+ * horizontal leave the height alone. Update turns mouse movement into drag values h and v, clamps
+ * height, and derives a roll tilt and a speed-based field of view from the player's Rigidbody.
+ * LateUpdate then uses height and tiltAngle to place the camera after the player has moved for the
+ * frame.
  */
 using UnityEngine;
 
@@ -60,6 +61,9 @@
     private float tempH;
 
     private float tempV;
+
+    // True while the current press began inside the drag region.
+    private bool pressStartedInBlock;
 
   
 
@@ -83,19 +87,27 @@
 
     void Update()
     {
-        // Mouse coordinates start at the bottom left, so drags count only between 25% and 75% of
-        // the width and between 25% and 85% of the height from the bottom.
+        // Mouse coordinates start at the bottom left, so drags count only when the press begins,
+        // and the pointer stays, between 25% and 75% of the width and between 25% and 85% of the
+        // height from the bottom.
         Rect block = new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.6f);
 
-        if (Input.GetMouseButtonDown(0) && block.Contains(Input.mousePosition))
-        {
-            tempH = HorizontalSpeed * Input.mousePosition.x;
-            tempV = HorizontalSpeed * Input.mousePosition.y;
-            initialPos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press outside the region never moves the camera, even if it is dragged into it,
+            // and its start point must not be used to class a later drag.
+            pressStartedInBlock = block.Contains(Input.mousePosition);
+            if (pressStartedInBlock)
+            {
+                tempH = HorizontalSpeed * Input.mousePosition.x;
+                tempV = HorizontalSpeed * Input.mousePosition.y;
+                initialPos = Input.mousePosition;
+            }
         }
 
         // On release, a drag classed as mostly horizontal drops v at once and any other drops h;
-        // the flags are reset so the next press is classed afresh.
+        // the flags are reset so the next press is classed afresh and must again start inside the
+        // region.
         if (Input.GetMouseButtonUp(0))
         {
             isRotateLeftOrRight = true;
@@ -106,9 +118,10 @@
             bothDir = true;
             OneDir = false;
             oneTime = true;
-        }
-
-        if (Input.GetMouseButton(0) && block.Contains(Input.mousePosition))
+            pressStartedInBlock = false;
+        }
+
+        if (Input.GetMouseButton(0) && pressStartedInBlock && block.Contains(Input.mousePosition))
         {
             // tempH and tempV are refreshed at the end of every held frame, so these values are
             // per-frame movements times 0.5: a 20-pixel upward move in one frame gives v = 10.
@@ -139,6 +152,10 @@
                     OneDir = false;
                 }
             }
+            // Once the drag is classed as mostly horizontal, its vertical wobble no longer
+            // changes height.
+            if (OneDir)
+                v = 0.0f;
         }
         else
         {
